Several settings on the workbook control wrapper only make sense together: the two print margins, the three header selection flags, the iteration limits, the fit-to-page counts, the data transfer options and the default font. Today each can only be written on its own, so if the control rejects one value halfway through, the earlier ones stay in force and the workbook is left with a mixture nobody asked for. Callers should be able to set each of these groups in one step that, when a write fails, restores the earlier settings and still reports the failure. The existing properties must behave exactly as now.

The wrapper exposes the control's settings one property at a time. Each setter checks `ocx` for null and then makes a single assignment, such as `ocx.PrintFooterMargin = value` or `ocx.IterationMaxChange = value`. The header comment says the same in general terms: reads and writes go directly to the control, with no caching and no validation. That is a sound contract for a single property, and I want to keep it.

The weakness shows when several properties describe one decision. A caller who wants a sheet printed on a given number of pages has to write `PrintScaleFitHPages`, `PrintScaleFitVPages` and `PrintScaleFitToPage`, and these are three separate calls into the control. Nothing is checked beforehand, so a bad value is found only when the control refuses it. By then the earlier writes have already taken effect, and nothing undoes them.

Take a sheet that holds 3 horizontal pages, 2 vertical pages and a fit flag of false. A caller asks for 1 horizontal page and -1 vertical pages, and I assume for the example that the control throws on a negative count. With the present setters, the horizontal count is already 1 when the second write throws. The sheet ends up with 1, 2 and false, which is neither the old layout nor the requested one.

With the new `ApplyPrintFitToPages(1, -1)`, the counts 3 and 2 are read first. The horizontal count becomes 1, the vertical write throws, and the catch block writes 2 and then 3 back. The same exception then reaches the caller, and the sheet is at 3, 2 and false again. If the call is `ApplyPrintFitToPages(1, 4)` and the control accepts everything, the result is 1, 4 and true, the same as three successful assignments.

The margins behave the same way with two values. Suppose both are 0.5 and a caller wants 0.75 for the header and NaN for the footer. The footer setter forwards NaN unchanged, so if the control rejects it, separate assignments leave 0.75 and 0.5. `ApplyPrintMargins(0.75, double.NaN)` returns the header margin to 0.5 before the exception leaves the method. If the control accepts NaN, the method accepts it too, because I am not adding a rule of my own.

Range checks before the writes would be the other obvious approach, and I decide against them. The wrapper leaves it to the control to decide which margins, page counts or sizes are valid, and the comments beside the setters say that values are passed as they are. Any limits I invented here could refuse something the control allows, or miss something it refuses. Restoring after a failure needs no knowledge of those limits, so it fits this class better.

I limit the grouped operations to settings that probably belong to the sheet, the workbook or the control as a whole. Cell alignment would be a tempting addition, but it probably applies to the current selection. If the selected cells differ, reading one value and writing it back could flatten their formatting, so the restore itself could do damage. The six groups I choose each have a single current value that can be read and written back.

In each method, the last property written is not part of the restore. If that write throws, I assume the control did not take the value, so only the properties before it need to go back. This matters most for `DataTransferRange`, which takes text the control may refuse. It goes last in `ApplyDataTransfer`, after `DataTransferHeadings`, so the restore never has to send a range string back, not even an empty or null one that the control might refuse as well.

The order has a purpose in two other methods too. `ApplyIteration` writes `IterationMax` and `IterationMaxChange` before `IterationEnabled`, so iteration is not switched on while the old limits still stand. `ApplyPrintFitToPages` sets both page counts before it turns on the flag, for the same reason. That method always sets the flag to true, since asking for a page count without the fit would make no sense. A caller who wants scaling instead still uses the individual properties.

The grouped methods go through the public properties rather than through `ocx`. The properties are virtual, so a derived class that overrides one of them keeps its behaviour when a group is applied. The conversion and checking stay in one place, and the methods only add the order and the restore. The cost is a repeated null check per property, which is trivial next to a call into the control.

Each method also checks `ocx` once at the start and throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.MethodInvoke`. Without that check, a caller would get an exception about reading `PrintHeaderMargin` after asking to set margins, which is misleading. Because the check comes before the first read, nothing has been sent to the control when it fires. If one of the initial reads fails later, nothing has been written either, since all reads finish before the try block.

One limit remains. If a write-back also fails, its exception replaces the first one and any later write-backs do not run. This is most likely when the control itself has stopped responding, and then no order of calls would save the settings. I prefer that to swallowing the second failure, because a caller who saw only the first exception would believe the old values had been restored. Otherwise a bare `throw;` passes on the original exception.

Nothing changes for existing callers. A form in the program holds a private field of type `AxF1Book`, and the properties it can use today keep their names, types and exceptions. The new methods are additions that no current code depends on. The class is partial, so it still has to be checked that none of the new names is already taken elsewhere in it. The header comment also needs a few sentences, because it describes only properties so far.

A test should replace the control with a stand-in that records writes and can be told to refuse a chosen property. For each group, it should check that a success writes every value in the stated order, and that a failure at the second or third write leaves the earlier properties at their old values while the original exception escapes. It should also check the null case, where the exception names the method and no write is recorded. For `ApplyDataTransfer`, it should confirm that a refused range is never written back.

@@ -5,7 +5,10 @@
  * naming the property and whether a get or a set failed. After that check, reads and writes go
  * directly to the control with no caching and no validation. The colour properties convert between
  * packed OLE colour integers and System.Drawing.Color on the way in and out. The properties share
- * no state except ocx, so once it holds a reference they can be called in any order.
+ * no state except ocx, so once it holds a reference they can be called in any order. The Apply
+ * methods write a few related properties as one step. If a write fails, they put back the values
+ * written before it and let the exception through. They use the properties rather than ocx, so an
+ * override of a property takes effect there as well.
  */
 namespace Vallalia.Interop {
     using System;
@@ -202,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets both print margins as one step. If a write fails, the header margin goes back to
+        /// its earlier value and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyPrintMargins(double headerMargin, double footerMargin) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyPrintMargins", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            double oldHeaderMargin = PrintHeaderMargin;
+            try {
+                PrintHeaderMargin = headerMargin;
+                PrintFooterMargin = footerMargin;
+            }
+            catch {
+                // The last write is never undone in the Apply methods: if it threw, the control is
+                // taken to have kept the old value.
+                PrintHeaderMargin = oldHeaderMargin;
+                throw;
+            }
+        }
+
         /// <include file='doc\AxF1Book.uex' path='docs/doc[@for="AxF1Book.FormulaLocal"]/*' />
         [
         DispId(1326),
@@ -520,6 +544,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three header selection flags as one step. If a write fails, the row and column
+        /// flags go back to their earlier values and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyHeaderSelection(bool row, bool col, bool topLeft) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyHeaderSelection", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            bool oldRow = SelHdrRow;
+            bool oldCol = SelHdrCol;
+            try {
+                SelHdrRow = row;
+                SelHdrCol = col;
+                SelHdrTopLeft = topLeft;
+            }
+            catch {
+                SelHdrCol = oldCol;
+                SelHdrRow = oldRow;
+                throw;
+            }
+        }
+
         /// <include file='doc\AxF1Book.uex' path='docs/doc[@for="AxF1Book.IterationEnabled"]/*' />
         [
         DispId(1366),
@@ -592,6 +638,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the iteration flag and its two limits as one step. If a write fails, the limits go
+        /// back to their earlier values and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyIteration(bool enabled, short max, double maxChange) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyIteration", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short oldMax = IterationMax;
+            double oldMaxChange = IterationMaxChange;
+            try {
+                // The limits come first, so iteration is not switched on with the old ones.
+                IterationMax = max;
+                IterationMaxChange = maxChange;
+                IterationEnabled = enabled;
+            }
+            catch {
+                IterationMaxChange = oldMaxChange;
+                IterationMax = oldMax;
+                throw;
+            }
+        }
+
         /// <include file='doc\AxF1Book.uex' path='docs/doc[@for="AxF1Book.PrintScale"]/*' />
         [
         DispId(1389),
@@ -687,6 +756,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets both page counts and turns fit-to-page on as one step. If a write fails, the counts
+        /// go back to their earlier values and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyPrintFitToPages(int hPages, int vPages) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyPrintFitToPages", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oldHPages = PrintScaleFitHPages;
+            int oldVPages = PrintScaleFitVPages;
+            try {
+                // The flag comes last, so the fit is not switched on with the old counts.
+                PrintScaleFitHPages = hPages;
+                PrintScaleFitVPages = vPages;
+                PrintScaleFitToPage = true;
+            }
+            catch {
+                PrintScaleFitVPages = oldVPages;
+                PrintScaleFitHPages = oldHPages;
+                throw;
+            }
+        }
+
         /// <include file='doc\AxF1Book.uex' path='docs/doc[@for="AxF1Book.LineStyle"]/*' />
         [
         DispId(1395),
@@ -848,6 +940,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the data transfer range and its headings flag as one step. If a write fails, the
+        /// flag goes back to its earlier value and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyDataTransfer(string range, bool headings) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyDataTransfer", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            bool oldHeadings = DataTransferHeadings;
+            try {
+                // The control may refuse the range text, so it comes last and is never written back.
+                DataTransferHeadings = headings;
+                DataTransferRange = range;
+            }
+            catch {
+                DataTransferHeadings = oldHeadings;
+                throw;
+            }
+        }
+
         /// <include file='doc\AxF1Book.uex' path='docs/doc[@for="AxF1Book.FormatPaintMode"]/*' />
         [
         DispId(1420),
@@ -963,5 +1075,27 @@
                 ocx.DefaultFontCharSet = value;
             }
         }
+
+        /// <summary>
+        /// Sets the default font's name, size and character set as one step. If a write fails, the
+        /// name and size go back to their earlier values and the exception passes to the caller.
+        /// </summary>
+        public virtual void ApplyDefaultFont(string name, short size, Vallalia.Interop.VCF150.F1CharSetConstants charSet) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("ApplyDefaultFont", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string oldName = DefaultFontName;
+            short oldSize = DefaultFontSize;
+            try {
+                DefaultFontName = name;
+                DefaultFontSize = size;
+                DefaultFontCharSet = charSet;
+            }
+            catch {
+                DefaultFontSize = oldSize;
+                DefaultFontName = oldName;
+                throw;
+            }
+        }
     }
 }
